The shared top bar is lost when screens overlap. A screen that is enabled over the world map takes the world map's place, and when it hides, nothing is published at all, although the world map's bar may still be in use. A screen that is disabled without being hidden has the opposite fault: its bar stays published. When a screen gives up its bar, either by hiding or by being disabled, the most recently published bar that is still held should be current again. Setting the top bar to null must still leave none.

The shared top bar is a single static reference. OnEnable writes the screen's own bar into it, SetTopBar writes whatever it is given, and GetTopBar returns the content. A single slot remembers only the latest writer, so the moment a screen with a bar is enabled, the bar that was current before is forgotten. OnHide then has nothing to go back to and writes null. That is the root of the problem: the clearing is correct for the screen that leaves and wrong for everyone who was there before it.

This matters because the readers do not know who published the bar. The world map scene hands its bar over through SetTopBar, and the premium key popup asks GetTopBar for whatever is current. Take a map bar M and a screen whose bar is B. After SetTopBar(M), GetTopBar gives M; after the screen's OnEnable it gives B; after its OnHide it gives null today. With the new code the last step gives M again, and the first two steps are unchanged.

There are two more faults in the same place. OnDisable does not touch the top bar, so a screen that is switched off without being hidden leaves B published. And the condition in OnHide compares bars, not screens. If two screens are wired to the same bar T and both are enabled, hiding the first finds T in the slot, takes it for its own and clears it, although the second screen still uses T. The present lines give null there; the new ones give T, because the second screen still holds its own claim.

I considered having each screen remember the previous bar in OnEnable and write it back in OnHide. It is less code, but it works only when screens leave in strict reverse order. If A publishes, then B publishes, then A leaves before B, B later restores A's bar even though A is gone. A small ordered list of claims handles any order: each claim sits where it was made, leaving takes out only that claim, and the current bar is the last one that remains.

Each claim needs an owner as well as a bar, which is why I keep a small private entry class rather than a list of bars. The owner is the screen, or null for a bar that comes through SetTopBar. Publishing first withdraws the owner's earlier claim and then appends the new one, so enabling a screen twice does not stack it twice, and it always ends up on top, just as the plain assignment does now. The same rule makes a second SetTopBar call replace the first, so a bar that was set from outside and then superseded by another cannot resurface later.

SetTopBar(null) needs care. The foundation tests call it before they look at whether GetTopBar returns anything, and the present assignment guarantees null right after the call, whichever screen published last. If null dropped only the outside claim, an enabled screen's bar would show through and that guarantee would break. So null clears every claim. A screen that is still enabled then has its bar back only when it is enabled again, which is also what happens today.

Unity's treatment of destroyed objects shapes two details. UITopBar is probably a Unity component, so a destroyed bar compares equal to null. GetTopBar passes over such entries, and withdrawing any claim also sweeps them out. This is what keeps a bar from an unloaded map scene from being offered again. The owner comparison goes the other way: a destroyed screen would compare equal to the null owner that stands for SetTopBar, so I compare owners by reference. That way a screen can withdraw only itself.

Withdrawing in OnDisable goes together with the fallback. Without it, a screen that was disabled beneath another would still hold a claim and come back when the upper one leaves. A screen that is hidden and then disabled withdraws twice, and the second call finds nothing of its own, so the order of the two callbacks does not matter. The visible consequence is that a disabled screen's bar is no longer returned by GetTopBar. Whether any popup relies on reading the bar of a screen that has been disabled underneath it still has to be checked, though a bar in that state is probably not useful to it.

One limit remains. A bar that is handed over through SetTopBar has no screen whose callbacks could withdraw it, so it holds its claim until it is replaced, cleared with null or destroyed. If the world map only deactivates its objects while other screens run, its bar becomes the fallback even though it is not showing. I accept that, because the caller has SetTopBar(null) for that purpose, and guessing from activity would add a rule that nobody asked for. A screen with no bar of its own makes no claim, so it leaves the current one alone, as it does now.

Tests should pin down the order of claims: a set bar returns after a screen hides, and also after it is only disabled; a lower screen that leaves first does not disturb the upper one and does not come back later; two screens that share a bar keep it until both have left. I would add that enabling the same screen twice needs only one hide to fall back, that a destroyed bar is skipped in favour of the one below it, and that SetTopBar(null) gives null even while a screen with a bar is enabled.

@@ -1,7 +1,8 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Screen base that publishes its top bar through a static and runs interventions, then tutorials,
+/// Screen base that publishes its top bar while it is in use and runs interventions, then tutorials,
 /// when shown.
 /// </summary>
 public class UIScreen : SGScene
@@ -13,7 +14,7 @@
 
 		if (this.m_topBar != null)
 		{
-            UIScreen.s_topBar = this.m_topBar;
+            UIScreen.PublishTopBar(this, this.m_topBar);
 		}
 	}
 
@@ -21,6 +22,9 @@
 	public override void OnDisable()
 	{
 		base.OnDisable();
+
+		// A screen can be disabled without being hidden, so its top bar is given up here too.
+		UIScreen.WithdrawTopBar(this);
 
 		InterventionManager interventionManager = InterventionManager.GetInstance();
 		// Pairs with the add in OnShow so a disabled screen does not get end callbacks.
@@ -62,11 +66,8 @@
 	{
 		base.OnHide();
 
-		if (this.m_topBar != null && UIScreen.s_topBar == this.m_topBar)
-		{
-            // Clears the shared top bar only while it is still this screen's own.
-            UIScreen.s_topBar = null;
-		}
+		// The most recent top bar that is still held becomes the shared one again.
+		UIScreen.WithdrawTopBar(this);
 	}
 
     // Intervention end.
@@ -75,16 +76,53 @@
 		TutorialManager.GetInstance().CheckForTutorials();
 	}
 
-    // Get the topbar.
+    // Get the most recently published topbar that is still held, or null.
     public static UITopBar GetTopBar()
     {
-        return s_topBar;
+        for (int i = s_topBars.Count - 1; i >= 0; --i)
+        {
+            // A destroyed topbar compares equal to null and is passed over.
+            if (s_topBars[i].topBar != null)
+            {
+                return s_topBars[i].topBar;
+            }
+        }
+
+        return null;
     }
 
-    // Set topbar.
+    // Set topbar on behalf of no screen, replacing the one set here before.
+    // Null leaves no topbar published at all, not even those of enabled screens.
     public static void SetTopBar(UITopBar topBar)
     {
-        s_topBar = topBar;
+        if (topBar == null)
+        {
+            s_topBars.Clear();
+            return;
+        }
+
+        PublishTopBar(null, topBar);
+    }
+
+    // Makes the topbar the current one. Each owner holds at most one entry.
+    private static void PublishTopBar(UIScreen owner, UITopBar topBar)
+    {
+        WithdrawTopBar(owner);
+        s_topBars.Add(new TopBarEntry { owner = owner, topBar = topBar });
+    }
+
+    // Drops the owner's topbar, and any that have been destroyed meanwhile.
+    private static void WithdrawTopBar(UIScreen owner)
+    {
+        // Compares references, since a destroyed screen would equal the null owner.
+        s_topBars.RemoveAll(entry => object.ReferenceEquals(entry.owner, owner) || entry.topBar == null);
+    }
+
+    // A published topbar and its screen. The owner is null when it came through SetTopBar.
+    private class TopBarEntry
+    {
+        public UIScreen owner;
+        public UITopBar topBar;
     }
 
     // Public variables.
@@ -92,5 +130,6 @@
     protected UITopBar m_topBar;
 
     // Private variables.
-    private static UITopBar s_topBar;
+    // Published topbars, the current one last.
+    private static readonly List<TopBarEntry> s_topBars = new List<TopBarEntry>();
 }
